ToggleStateConverter says it can convert to bool, but asking it for one always fails: a stored "Y", "N", true or false all end in NotSupportedException. Code that checks first and then converts is therefore misled. Make the bool conversion work for stored flags: "Y" and true should give true, "N" and false should give false. A string in the third state, such as "M", has no bool equivalent and must still be refused with NotSupportedException rather than quietly read as false. Conversion to ToggleState must give exactly what it gives today.

CanConvertTo answers true for two destination types, ToggleState and bool. ConvertTo only acts on the first. Its whole body sits under a test for typeof(ToggleState), so a request for bool skips everything and lands on base.ConvertTo. The base TypeConverter knows how to produce strings, not bools, and throws NotSupportedException. The promise and the behaviour disagree for every possible value, including a value that is already a bool.

There are two ways to make them agree. One is to stop claiming bool in CanConvertTo. That is smaller, but it takes away an answer that callers may already branch on, and the class is plainly meant to bridge stored flags and bools. The other is to honour the claim, which I prefer: the meaning of "Y" and "N" is already settled here, so a bool result needs no new convention for those two values.

The third state is the only real decision. Any string other than "Y" or "N" maps to Indeterminate, and that covers "M", an empty string and a lower-case "y" alike. Giving false for those would make an undecided record look like a definite no, and nobody downstream could tell the difference. Returning null would hand an unboxing caller a less helpful failure. Refusing is the honest result, and it is also what happens today, so I let that case go on to the base converter and keep its NotSupportedException.

For the structure, I do not want a second switch over "Y" and "N" in a bool branch beside the existing one, because the two could drift apart. Instead, reading the stored value becomes one private step, TryReadStored, which yields a ToggleState and reports whether the value was a string or a bool at all. ConvertTo then only decides how to express that state: as it is for ToggleState, or as a comparison with On for bool, provided the state is not Indeterminate.

Take "Y" with typeof(bool). Under the present lines the outer test is false and the base converter throws. Under the new ones the state reads as On, the ToggleState test does not match, the bool test does, and the result is true. Take "M" with the same destination: the state reads as Indeterminate, the bool condition fails, and control reaches the base converter, which throws as before. With typeof(ToggleState), "M" still gives Indeterminate, because that return comes before the bool test.

The other paths keep their outcome. A null or an integer is neither a string nor a bool, so TryReadStored returns false and the base converter decides, exactly as now. A string asked for as a string is read successfully, but neither destination test matches, so it also reaches the base. A ToggleState passed as the value is still not accepted by ConvertTo for either destination; that direction belongs to ConvertFrom, and I see no reason to widen the scope. The grid column factory creates the converter with no arguments and assigns it as a column's DataTypeConverter, and that keeps compiling since no constructor is introduced.

CanConvertTo receives only the type, never the value, so it cannot warn that a particular string will be refused. Its answer stays the same, but I want a short comment there, because "true" now means "yes, unless the flag is undecided". The file header needs the bool rule as well, and the remark above the fall-through to the base converter has to mention third-state strings, or it would give an incomplete account of what arrives there.

Tests should pin the bool destination for "Y", "N", true and false, and check that "M", an empty string and "y" each throw NotSupportedException. A second group should fix the ToggleState results for those same inputs, since that mapping moves to a new place and must not shift. One more case with null for both destinations would confirm that values outside the two stored kinds are still left to the base class.

@@ -3,6 +3,10 @@
  * toggle controls. "Y" and true map to On, "N" and false map to Off, and any other string maps to
  * Indeterminate. Going back, Off gives "N", On gives "Y" and any other state gives "M". A round
  * trip keeps the third state: "M" becomes Indeterminate and returns as "M".
+ *
+ * A stored value can also be asked for as a bool: "Y" and true give true, "N" and false give
+ * false. Any other string has no bool equivalent and is refused with NotSupportedException, so
+ * that the third state is never taken for "N".
  */
 using Telerik.WinControls.Enumerations;
 using System;
@@ -14,30 +18,22 @@
     public class ToggleStateConverter : TypeConverter {
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+            // Only the type is known here. ConvertTo still refuses a third-state string when a
+            // bool is asked for.
             return (destinationType == typeof(ToggleState) || destinationType == typeof(bool));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-            if (destinationType == typeof(ToggleState)) {
-                if (value is string strValue) {
-                    switch (strValue.ToString()) {
-                        case "Y":
-                            return ToggleState.On;
-                        case "N":
-                            return ToggleState.Off;
-                        default:
-                            return ToggleState.Indeterminate;
-                    }
-                } else if (value is bool presentVal) {
-                    if (presentVal) {
-                        return ToggleState.On;
-                    } else {
-                        return ToggleState.Off;
-                    }
+            if (TryReadStored(value, out ToggleState state)) {
+                if (destinationType == typeof(ToggleState)) {
+                    return state;
+                }
+                if (destinationType == typeof(bool) && state != ToggleState.Indeterminate) {
+                    return state == ToggleState.On;
                 }
             }
-            // Other destination types, and values that are neither strings nor bools, are left to
-            // the base TypeConverter.
+            // Left to the base TypeConverter: other destination types, values that are neither
+            // strings nor bools, and third-state strings asked for as a bool.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -67,5 +63,23 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Reads a stored flag. Returns false when the value is neither a string nor a bool.
+        private static bool TryReadStored(object value, out ToggleState state) {
+            state = ToggleState.Indeterminate;
+            if (value is bool presentVal) {
+                state = presentVal ? ToggleState.On : ToggleState.Off;
+                return true;
+            }
+            if (value is string strValue) {
+                if (strValue == "Y") {
+                    state = ToggleState.On;
+                } else if (strValue == "N") {
+                    state = ToggleState.Off;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
